The hosting tests show that events from the spell checker reach handlers added with +=, but nothing checks what happens when a handler is taken off again with -=. A wrapper that keeps calling a removed handler, or that drops a handler on the wrong event, would pass every current test. Add coverage that a removed handler gets no more events while a handler still attached to the same event keeps getting them. It should also show that removing a handler from one event does not affect another event, and that removing a handler that was never attached does nothing.

Right now the file has three tests. One checks that a control with no handle throws for a method call and for a property read. One adds handlers to all four events and checks that each event arrives once per call, with the wrapper as sender. One checks that nothing arrives after the harness is disposed. All handlers in these tests are anonymous lambdas added with += and never removed. That leaves the remove half of every event accessor untested. It is also the half most likely to go wrong when a wrapper relays component events onto its own .NET events.

I see two ways removal can break. The wrapper might keep its own list of delegates and never take one out, so a removed handler keeps firing. Or remove might be wired to the wrong backing field, so removing from one event changes another. A third point is whether removing a delegate that was never added is harmless. Standard .NET events treat that as a no-op, and a wrapper should not throw there. Each of these can be pinned down with plain counting.

To remove a handler, the test must hold the same delegate instance in a variable, so it needs the delegate's type. For WordAddedToIgnore and WordAddedToChangeAll the handler type is a generated one whose name I would have to guess, and this file never names it. IgnoreAllCleared and ChangeAllCleared take handlers of the form (sender, e) with no payload. Wrappers generated for argument-less events probably expose them as System.EventHandler, so I will type the locals as EventHandler. That needs a using System directive next to the existing System.Collections.Generic one. It also keeps both new tests on the two clear events, which are enough to exercise remove on the wrapper.

The first new test attaches two EventHandler instances to IgnoreAllCleared, one called removed and one called kept, each bumping its own counter. It clears once, removes the first handler, and clears again. Before each clear it calls AddToIgnoreAll("teh"), so the list is not empty. The existing test only shows a clear raising its event after something was added, and I do not want to rely on what an empty clear does. Under a correct wrapper, removedCalls ends at 1 and keptCalls at 2. If removal were ignored, removedCalls would be 2. If removal dropped every handler on the event, keptCalls would be 1. Each counter catches a different failure.

The second test watches two events and records strings in order. An "ignore" handler goes on IgnoreAllCleared and a "change" handler on ChangeAllCleared. The change handler is then removed from IgnoreAllCleared, where it was never attached, and from ChangeAllCleared, where it was. After adding one word to each list and clearing both, the only entry expected is "ignore". If the stray remove on IgnoreAllCleared threw, the test would fail at that line. If it wrongly took off the ignore handler, the list would be empty. If the real removal from ChangeAllCleared did not take effect, the list would be "ignore", "change". Asserting the whole sequence, instead of a count, also checks that the surviving event fired exactly once.

I place the first test right after the handle test, ahead of the larger forwarding test, and the second after the dispose test. Both follow the file's pattern of creating a Harness in a using block and reaching the control through h.Control. Disposal therefore works as in the forwarding test, and the tests stay serialized under the existing assembly attribute. They reuse the words "teh" and "recieve" with "receive" that the forwarding test already uses. That keeps the inputs to what the component is known to accept.

I am not changing the existing tests. Their anonymous lambdas cannot be removed, and rewriting them to use named delegates would only churn code that already checks what it should. I also leave the WordAdded events alone rather than guess their handler type, which could fail to compile. The header comment lists what the file covers, so it gets a sentence about removal: a removed handler gets nothing more, while handlers still attached to that event or to others keep getting theirs.

Edge cases I have thought through: removing the same delegate twice is not tested, since the second test's stray remove already covers removing something not in the list. Order between the two clear events matters only in the second test. There the list should contain a single entry, so ordering cannot cause a spurious failure. No sender assertions are repeated here, since the forwarding test already pins the sender to the control.

With a correct wrapper, the new tests pass alongside the old ones. No existing check is loosened, and no production name or behaviour is touched.

@@ -1,10 +1,12 @@
 /*
  * Tests for how the ActiveX wrapper forwards calls and events: a control never placed on a shown
  * form throws for methods and property reads, and events raised by the component reach the
- * wrapper's handlers with the wrapper as sender. The assembly attribute makes xUnit run every test
- * in this assembly one at a time.
+ * wrapper's handlers with the wrapper as sender. A handler removed from an event receives nothing
+ * further, while handlers still attached to that event or to others keep receiving theirs. The
+ * assembly attribute makes xUnit run every test in this assembly one at a time.
  */
 extern alias ax;
+using System;
 using System.Collections.Generic;
 using ax::AxSPELLCHECKERLib;
 using Xunit;
@@ -24,6 +26,28 @@
                 // message names the member.
                 error = Assert.Throws<InvalidActiveXStateException>(() => control.Zoom);
                 Assert.Contains("Zoom", error.Message);
+            }
+        }
+
+        [Fact]
+        public void RemovedHandlerReceivesNoFurtherEvents() {
+            using (var h = new Harness()) {
+                int removedCalls = 0;
+                int keptCalls = 0;
+                EventHandler removed = (sender, e) => removedCalls++;
+                EventHandler kept = (sender, e) => keptCalls++;
+                h.Control.IgnoreAllCleared += removed;
+                h.Control.IgnoreAllCleared += kept;
+
+                h.Control.AddToIgnoreAll("teh");
+                h.Control.ClearIgnoreAll();
+                h.Control.IgnoreAllCleared -= removed;
+                h.Control.AddToIgnoreAll("teh");
+                h.Control.ClearIgnoreAll();
+
+                // The removed handler saw only the first clear; the one still attached saw both.
+                Assert.Equal(1, removedCalls);
+                Assert.Equal(2, keptCalls);
             }
         }
 
@@ -72,5 +96,27 @@
             h.Control.AddToIgnoreAll("teh");
             Assert.Equal(0, events);
         }
+
+        [Fact]
+        public void RemovingAHandlerFromOneEventLeavesTheOtherEventsAlone() {
+            using (var h = new Harness()) {
+                var raised = new List<string>();
+                EventHandler onIgnoreCleared = (sender, e) => raised.Add("ignore");
+                EventHandler onChangeCleared = (sender, e) => raised.Add("change");
+                h.Control.IgnoreAllCleared += onIgnoreCleared;
+                h.Control.ChangeAllCleared += onChangeCleared;
+                // Removing a handler from an event it was never added to must change nothing.
+                h.Control.IgnoreAllCleared -= onChangeCleared;
+                h.Control.ChangeAllCleared -= onChangeCleared;
+
+                h.Control.AddToIgnoreAll("teh");
+                h.Control.AddToChangeAll("recieve", "receive");
+                h.Control.ClearIgnoreAll();
+                h.Control.ClearChangeAll();
+
+                // Only the change-all handler was removed, so only the ignore-all clear is seen.
+                Assert.Equal(new[] { "ignore" }, raised);
+            }
+        }
     }
 }
